The joystick view keeps the raw numbers behind its experience bar, conduction bar and assist countdown, but none of the figures those displays need. Whoever fills them must divide and subtract by hand. That goes wrong when no maximum experience is cached, when no conduction run is set, or when the clock is outside the run.

The view should itself give a bounded fill, a percentage, the remaining time and the running or finished state for these three. It should also be able to begin and clear a conduction or assist run. Existing fields and AssistTimer must keep working unchanged.

The view holds three sets of numbers that exist only to be turned into something on screen. CLMaxExp and LevelString cache the role's experience limit and level. timeChuanDaoStart and timeChuanDaoEnd bracket a conduction run. AssistTimer gives the assist length in milliseconds. Beside them sit the widgets PRB_RoleExp, mLblExpPercent, mChuanDaoProgress and mTMTextBlock_AssistTimer. Nothing connects the numbers to what the widgets need, so that arithmetic falls to whichever code fills them.

The arithmetic is short, but each case has its own trap. CLMaxExp is a long, and experience compared with it is naturally a long too. With 1234 experience and a cached maximum of 5000, a plain division of the two fields gives 0, not 0.2468. Before anything is cached, CLMaxExp is 0 and the same division throws. A caller who casts first avoids the exception but gets infinity, or NaN if the experience is also 0.

The conduction pair has a similar gap. Both times default to DateTime.MinValue, as the comment on them says, so an unset run has length zero and an elapsed share worked out from it has nothing to divide by. Once a run is set, time keeps moving past its end. A run from 12:00:00 to 12:00:10 read at 12:00:15 gives 1.5 by plain division and minus five seconds by plain subtraction. Neither belongs on a bar or in a countdown.

The assist case lacks even a start. AssistTimer answers how long an assist lasts, but the view has no start time beside it, so the length alone cannot say how much is left. Whether another part of this partial class keeps such a moment still has to be checked; if it does, that code can move over to the new run at its own pace.

I want the rules for a timed run written once, because conduction and assist ask the same questions: is it set, is it running, has it finished, how much is left, what share has passed. A small nested struct, TimedRun, holds a start and an end and answers them. As a value it needs no null handling, and its default is simply a run that is not set. Writing the clamping separately for each display would invite the two to drift apart.

Every reading takes the current time as an argument. I do not want the view to choose between local and server time, since the conduction times probably come from whichever clock the rest of the game trusts. Comparing DateTime values also ignores their Kind, so mixing clocks would give a wrong answer silently. The struct's comment says plainly that the caller must pass a time from the same clock that set the run.

I keep timeChuanDaoStart and timeChuanDaoEnd as public fields and build the run from them on each read. Replacing them with a stored TimedRun would be tidier, but the type has a generated runtime binding, and bindings of that sort tend to reach fields by name. Turning these into properties could break them. Code that assigns the two fields directly still works, and ChuanDaoRun reflects the assignment at once. BeginChuanDaoRun and ClearChuanDaoRun are there so the pair can be changed together.

A half-assigned pair deserves care. If only the start is set, the end is still DateTime.MinValue and lies before it, so the run is not set. If only the end is set, the end does lie after the start, and a simple comparison would accept a run of about two thousand years. IsSet therefore also requires the start to be later than DateTime.MinValue. An unset run gives a ratio of 0, no remaining time, and false for both running and finished.

For a ten-second conduction run starting at 12:00:00, a reading at 12:00:04 now gives a ratio of 0.4 and six seconds left. At 12:00:15 it gives 1 and zero, and IsFinishedAt returns true. The finished state is worth having separately, because a remaining time of zero alone cannot tell a completed run from one that never began. Before the start, the ratio is 0 and the whole length remains, but the run does not count as running.

Whole seconds are rounded up, so a countdown reaches 0 only when the run really ends. I do this on ticks with integer arithmetic, not by taking the ceiling of TotalSeconds, because a floating-point value a hair above 17 would show 18. With a configured assist value of 30, AssistTimer is 30000. Twelve and a half seconds in, 17.5 seconds remain and the countdown reads 18.

For the assist I store the whole run when it begins instead of recalculating its end from AssistTimer on each read. The getter goes back to the special parameter table whenever its cached value is zero or below, and a countdown that asks on every tick should not depend on that. Storing the run also fixes the length for its duration. If the configured length is zero or negative, the end is not after the start and the run simply counts as not set. AssistTimer itself stays as it is.

Experience is not a matter of time, so it gets its own methods next to CLMaxExp. GetRoleExpRatio returns 0 when no maximum is cached or the experience is not positive, 1 at or above the maximum, and a double division narrowed to float in between. GetRoleExpPercent rounds down to two decimals in decimal arithmetic, so 1234 of 5000 is 24.68 and 99999 of 100000 is 99.99, never a premature 100. Fullness has its own exact check, because 999999999 of 1000000000 already narrows to a float of 1.

The cached limit only makes sense with the level it belongs to, and today the two are separate assignments. SetRoleExpCache stores both together, and HasRoleExpCacheFor tells a caller whether the cache matches a given level, which matters just after a level-up. I return numbers and not finished strings, since the wording and format of these labels are not this code's to change. Because the class is partial, the new member names still have to be checked against its other parts.

Tests can cover most of this without any widgets. They should pin a default TimedRun, a run with only an end, readings before the start, at the start, midway, at the end and after it, and a remainder just over a whole second. For experience they should pin a cached maximum of 0, negative experience, a midpoint, one point below the maximum, and the maximum itself. A test that assigns the conduction fields directly and reads ChuanDaoRun guards the compatible path. The assist run needs the parameter table loaded, so that check probably belongs in a setup where the configuration is available.

@@ -18,6 +18,92 @@
     /// </summary>
     public partial class JoystickUIView : UIView
     {
+        #region 进度与倒计时的计算
+        /// <summary>
+        /// One run with a fixed start and end, from which a bar or a countdown can be read.
+        /// Every reading takes the current time from the caller, who must pass a time from the same
+        /// clock that set the start and the end. The default value is a run that is not set.
+        /// </summary>
+        public struct TimedRun
+        {
+            private System.DateTime mStart;
+            private System.DateTime mEnd;
+
+            public TimedRun(System.DateTime start, System.DateTime end)
+            {
+                mStart = start;
+                mEnd = end;
+            }
+
+            /// <summary>
+            /// A run needs an assigned start and an end after it. Checking the start as well keeps
+            /// a pair with only its end assigned from counting as a run.
+            /// </summary>
+            public bool IsSet
+            {
+                get { return mStart > System.DateTime.MinValue && mEnd > mStart; }
+            }
+
+            /// <summary>
+            /// The whole length of the run, or zero if it is not set.
+            /// </summary>
+            public System.TimeSpan Length
+            {
+                get { return IsSet ? mEnd - mStart : System.TimeSpan.Zero; }
+            }
+
+            /// <summary>
+            /// The start belongs to the run, the end does not.
+            /// </summary>
+            public bool IsRunningAt(System.DateTime now)
+            {
+                return IsSet && now >= mStart && now < mEnd;
+            }
+
+            /// <summary>
+            /// This tells a run that is over from one that was never set. Both have no time left.
+            /// </summary>
+            public bool IsFinishedAt(System.DateTime now)
+            {
+                return IsSet && now >= mEnd;
+            }
+
+            /// <summary>
+            /// The time left, never negative and never more than the whole length.
+            /// </summary>
+            public System.TimeSpan GetRemainingAt(System.DateTime now)
+            {
+                if (!IsSet || now >= mEnd)
+                    return System.TimeSpan.Zero;
+                if (now <= mStart)
+                    return Length;
+                return mEnd - now;
+            }
+
+            /// <summary>
+            /// The time left in whole seconds, rounded up so that 0 appears only when no time is left.
+            /// </summary>
+            public int GetRemainingSecondsAt(System.DateTime now)
+            {
+                // Whole ticks are used because TotalSeconds can land just above a whole number.
+                long ticks = GetRemainingAt(now).Ticks;
+                return (int)((ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond);
+            }
+
+            /// <summary>
+            /// The share of the run that has passed, from 0 to 1. It is 0 if the run is not set.
+            /// </summary>
+            public float GetRatioAt(System.DateTime now)
+            {
+                if (!IsSet || now <= mStart)
+                    return 0f;
+                if (now >= mEnd)
+                    return 1f;
+                return (float)((double)(now - mStart).Ticks / Length.Ticks);
+            }
+        }
+        #endregion
+
         public JoystickModule mLogic;
         public UpdateGameModule mUpdateModule;
         public SmartMap mSmartMap;
@@ -123,6 +209,7 @@
         public ProgressBar PRB_PhonePower;
         /// <summary>
         /// 经验条进度
+        /// GetRoleExpRatio gives the fill for this bar, held between 0 and 1.
         /// </summary>
         public ProgressBar PRB_RoleExp;
         /// <summary>
@@ -530,6 +617,7 @@
 
         /// <summary>
         /// 传导的进度条信息
+        /// ChuanDaoRun gives the fill and the time left for the current run.
         /// </summary>
         private ZMChuanDaoProgress mChuanDaoProgress;
 
@@ -547,6 +635,9 @@
         public PrefabWidget Pw_ExpBoostDetial;
 
         public TMTextBlock mLblLevle;
+        /// <summary>
+        /// GetRoleExpPercent gives the number for this label, without any formatting.
+        /// </summary>
         public TMTextBlock mLblExpPercent;
         public TMTextBlock mLblLevelNeedDay;
         public TMRichTextBlock RichText_ExtraExp;
@@ -608,6 +699,10 @@
         /// </summary>
         public CanvasPanel mTMTextBlock_AssistEffect;
         public TMTextBlock mTMTextBlock_AssistTimer;
+        /// <summary>
+        /// The assist run behind the countdown text. It is not set until BeginAssistRunAt is called.
+        /// </summary>
+        private TimedRun mAssistRun;
 
         public NPCVoiceoverView mNPCVoiceoverView;
         /// <summary>
@@ -690,12 +785,66 @@
         #region 职业系统相关
         /// <summary>
         /// 当前角色最大经验值的缓存
+        /// Zero or below means that no maximum is cached yet.
         /// </summary>
         public long CLMaxExp;
         /// <summary>
         /// 当前角色等级的缓存
+        /// CLMaxExp belongs to this level.
         /// </summary>
         public int LevelString;
+
+        /// <summary>
+        /// Stores the level and its maximum experience together, so that the two always match.
+        /// </summary>
+        public void SetRoleExpCache(int level, long maxExp)
+        {
+            LevelString = level;
+            CLMaxExp = maxExp;
+        }
+
+        /// <summary>
+        /// False if no maximum is cached, or if the cached one belongs to another level.
+        /// </summary>
+        public bool HasRoleExpCacheFor(int level)
+        {
+            return CLMaxExp > 0 && LevelString == level;
+        }
+
+        /// <summary>
+        /// Compares the exact numbers. Do not test GetRoleExpRatio against 1 instead, because a
+        /// value just below the maximum can round up to 1 there.
+        /// </summary>
+        public bool IsRoleExpFull(long exp)
+        {
+            return CLMaxExp > 0 && exp >= CLMaxExp;
+        }
+
+        /// <summary>
+        /// The share of the cached maximum that exp fills, from 0 to 1. It is 0 while no maximum
+        /// is cached.
+        /// </summary>
+        public float GetRoleExpRatio(long exp)
+        {
+            if (CLMaxExp <= 0 || exp <= 0)
+                return 0f;
+            if (exp >= CLMaxExp)
+                return 1f;
+            return (float)((double)exp / CLMaxExp);
+        }
+
+        /// <summary>
+        /// The same share as a percentage from 0 to 100, rounded down to two decimals so that 100
+        /// appears only when the experience is full.
+        /// </summary>
+        public double GetRoleExpPercent(long exp)
+        {
+            if (CLMaxExp <= 0 || exp <= 0)
+                return 0;
+            if (exp >= CLMaxExp)
+                return 100;
+            return (double)(System.Math.Floor((decimal)exp * 10000m / CLMaxExp) / 100m);
+        }
         #endregion
 
         /// <summary>
@@ -720,10 +869,37 @@
         /// <summary>
         /// This start and end pair brackets the current conduction run. Both default to
         /// DateTime.MinValue until they are assigned, so an unset end never lies after an unset
-        /// start.
+        /// start. Read the progress through ChuanDaoRun instead of subtracting these by hand.
         /// </summary>
         public System.DateTime timeChuanDaoStart;
         public System.DateTime timeChuanDaoEnd;
+
+        /// <summary>
+        /// The current conduction run. It is built from the two fields on each access, so a direct
+        /// assignment to either field shows up here at once.
+        /// </summary>
+        public TimedRun ChuanDaoRun
+        {
+            get { return new TimedRun(timeChuanDaoStart, timeChuanDaoEnd); }
+        }
+
+        /// <summary>
+        /// Sets both ends of the conduction run together. A length of zero leaves no run set.
+        /// </summary>
+        public void BeginChuanDaoRun(System.DateTime start, System.TimeSpan length)
+        {
+            timeChuanDaoStart = start;
+            timeChuanDaoEnd = start + length;
+        }
+
+        /// <summary>
+        /// Puts both fields back to their default, so that ChuanDaoRun is no longer set.
+        /// </summary>
+        public void ClearChuanDaoRun()
+        {
+            timeChuanDaoStart = System.DateTime.MinValue;
+            timeChuanDaoEnd = System.DateTime.MinValue;
+        }
         #endregion
 
         #region 教学面板的相关
@@ -756,6 +932,31 @@
                 return mAssistTimer;
             }
         }
+
+        /// <summary>
+        /// The current assist run, from which the countdown can be read.
+        /// </summary>
+        public TimedRun AssistRun
+        {
+            get { return mAssistRun; }
+        }
+
+        /// <summary>
+        /// Starts the assist run at the given time. AssistTimer is read once here, so the length
+        /// stays fixed until the next start. If it is zero or below, no run is set.
+        /// </summary>
+        public void BeginAssistRunAt(System.DateTime now)
+        {
+            mAssistRun = new TimedRun(now, now.AddMilliseconds(AssistTimer));
+        }
+
+        /// <summary>
+        /// Drops the assist run, whether or not it has finished.
+        /// </summary>
+        public void ClearAssistRun()
+        {
+            mAssistRun = new TimedRun();
+        }
         #endregion
     }
 }
